Page conditions on templates, headers and footers can name only one kind of page. A text such as "FirstPage or LastPage" is not refused: everything after the first keyword is silently ignored, so the element appears on the first page only and the author gets no hint why. Let authors join the existing conditions with "and" and "or", in any letter case, with "and" binding tighter. A joining word with nothing after it should raise FormulaException, and a joined part that is no known condition should be refused just as it is when it stands alone. Single conditions, and other trailing text, must behave as they do now.

Parse recognises exactly one keyword and returns one filter object for it. Nothing in its result can express two kinds of page at once, so a footer wanted on both the first and the last page has no direct spelling. That is the missing feature, but the way the current code treats an attempt at it is what makes it worth doing soon.

The keyword test for FirstPage accepts the word when the array ends or when the next character is below 'A'. A space satisfies that, so the filter is returned on the spot and whatever follows the space is never looked at. The document conditions are looser still, because characters after EvenPage or OddPage are not examined at all. A joined condition therefore looks valid and does half of what it says.

Take "FirstPage or LastPage" with start 0 and end 21. Today the length check sees 21, the nine letters match, the character at index 9 is a space, and the result is a plain FirstLayoutPartFilter. With the new code the same filter becomes the left side, SkipOperator finds "or" at index 10 and moves start to 13, and the second keyword is parsed from there with 8 characters left, which just meets the minimum. The result is a combined condition that is true when either side is true.

A second input shows the other operator. "Document.EvenPage and MiddlePage" with start 0 and end 32 yields only an EvenPageFilter now, so an even last page would qualify as well. Under the new code "and" is found at index 18, start moves to 22, and the MiddlePage filter becomes the right side. Both have to hold.

The smallest way in is to keep the existing letter matching whole and put a thin layer above it. The present body of Parse becomes ParseKeyword, and Parse itself keeps its signature and only loops over "or". ParseConjunction loops over "and" one level down, which gives the usual precedence without a table or a stack. "FirstPage or Document.EvenPage and MiddlePage" therefore groups the last two together.

ParseKeyword takes start by reference so that the whitespace it skips is reflected to its caller. It does not report where the keyword ends. I could set that at every return, but it would touch each keyword branch and the document helper for a number that is easy to recover: from the first letter of a matched keyword, stepping over letters and dots lands just behind it. SkipOperator does that on a local index and moves start only when it succeeds, so asking first for "and" and then for "or" from the same position is safe.

Stepping over the whole word also keeps odd spellings as they are. "Document.EvenPageor LastPage" matches EvenPage today with the extra letters ignored. The step swallows "Pageor" along with the rest, no operator follows the space, and the result is still the single filter. An operator counts only when whitespace separates it from the word before it.

The same care applies behind the operator. "FirstPage order" must not be read as "or" followed by something, so the joining word has to be followed by whitespace or by the end of the condition. If it is followed by anything else, SkipOperator returns false and the trailing text is ignored, as it is now. Rejecting all trailing text would be stricter, but templates that render today might then stop rendering, and that is a separate decision.

A dangling operator is different, because "FirstPage or" clearly promises a second part. With start 0 and end 12 the current code returns the first page filter. The new code matches "or" at index 10, reaches the limit at 12 and throws FormulaException with a message saying the condition is incomplete. Doing this inside SkipOperator matters for another reason: the whitespace loop at the top of ParseKeyword has no upper bound, so it should not be entered with nothing left to read.

An unknown second part needs no handling of its own. "FirstPage or Page" with end 17 leaves 4 characters from index 13, so the existing minimum-length check throws. A longer unknown word goes through the same matching as a lone one and meets the same outcome. Such texts pass today as a bare FirstPage, so their authors will now see an error, and I think that is right given that the text asks for something that does not exist.

The meaning of end gains weight. Until now it serves only the minimum-length check, and the comment there gives "Page" with end 4, which makes it exclusive. SkipOperator respects it, so an "or" lying beyond the condition in a larger text is not picked up. It also takes the smaller of end and text.Length, because an end past the array is harmless for a single keyword today and should stay harmless. Whoever calls Parse probably passes the true end of the condition, but that still has to be checked.

For evaluation, one private CombinedCondition with a flag is enough. It hands each of the three Evaluate overloads to both sides with identical arguments and combines the two answers. Overriding the sub report overload is essential, since the inherited version always returns false and would hide a side such as EvenPageFilter, which has its own answer there. Both sides are always evaluated. The filters are probably plain page checks, so short-circuiting would only complicate the shared helper.

I considered adding "not" as well and decided against it. The base class answers false for sub reports when a filter has nothing to say about them, and negating that would turn "does not apply" into "show it". Parentheses also stay out: with two operators over a handful of page kinds, precedence covers the combinations people are likely to write, and a closing parenthesis after a keyword is currently tolerated as trailing text.

Tests should pin both operators, mixed case such as "firstpage OR lastpage", and the grouping of a condition that uses both. They should check that "FirstPage or" raises FormulaException, that "FirstPage order" and "FirstPage)" still give the plain first page filter, and that an operator located past end is ignored. For the combined object, each Evaluate overload deserves a case where only one side is true, because that is where the two operators differ. The comments describing Parse and the use of end have to follow, since they speak of a single keyword.

@@ -2,7 +2,9 @@
  * Parses the page conditions of templates, headers and footers into filter objects and declares
  * how those filters are evaluated. Parse skips leading whitespace, then matches FirstPage,
  * LastPage or MiddlePage, or Document followed by a dot and EvenPage or OddPage. Matching goes
- * letter by letter and ignores case, and the matching filter is returned. Anything else raises
+ * letter by letter and ignores case, and the matching filter is returned. Several conditions can
+ * be joined with the words "and" and "or", where "and" binds tighter; they are returned as one
+ * combined condition that asks each of its parts. Anything else raises
  * FormulaException. The sub report overload of Evaluate returns false unless a subclass overrides
  * it, while the two container overloads must be implemented by every subclass.
  */
@@ -25,10 +27,23 @@
 		internal abstract Boolean Evaluate(ReportRendering.PageTemplateContainer container, PdfWriter writer, int pageNumber);
 
 		/// <summary>
-		/// The end value is used only for the minimum-length check, while the test for the end of a
-		/// keyword looks at text.Length.
+		/// Parses a single condition or several joined with "and" and "or". Text after a condition
+		/// that is not a joining word is ignored.
 		/// </summary>
 		internal static Condition Parse(Char[] text, Int32 start, Int32 end)
+		{
+			Condition condition = ParseConjunction(text, ref start, end);
+			while (SkipOperator(text, ref start, end, "or")) {
+				condition = new CombinedCondition(condition, ParseConjunction(text, ref start, end), false);
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Parses one keyword and leaves start at its first letter. The end value is used here only
+		/// for the minimum-length check, while the test for the end of a keyword looks at text.Length.
+		/// </summary>
+		private static Condition ParseKeyword(Char[] text, ref Int32 start, Int32 end)
 		{
 			// Skip leading whitespace
 			while (text[start] <= ' ') {
@@ -36,7 +51,8 @@
 			}
 
 			// Eight characters is the length of the shortest keyword, LastPage. For example,
-			// "Page" with start 0 and end 4 gives 4 and throws.
+			// "Page" with start 0 and end 4 gives 4 and throws. The same holds for the last part
+			// of a joined condition, as in "FirstPage or Page".
 			if (end - start < 8) {
 				throw new BelleTor.LayoutEngine.FormulaException("Invalid layout condition in a template, header or footer.");
 			}
@@ -56,6 +72,8 @@
 												// is below 'A', such as a space, ')' or a digit.
 												// "FirstPages" fails here because 's' is not below
 												// 'A', and parsing falls through to the final throw.
+												// A joining word behind the keyword is read later
+												// by SkipOperator.
 												if (start + 9 >= text.Length || text[start + 9] < 'A') {
 													return new FirstLayoutPartFilter();
 												}
@@ -146,8 +164,63 @@
 		}
 
 		/// <summary>
+		/// Parses one keyword or several joined with "and".
+		/// </summary>
+		private static Condition ParseConjunction(Char[] text, ref Int32 start, Int32 end)
+		{
+			Condition condition = ParseKeyword(text, ref start, end);
+			while (SkipOperator(text, ref start, end, "and")) {
+				condition = new CombinedCondition(condition, ParseKeyword(text, ref start, end), true);
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Expects start at the first letter of a matched keyword. If the given lower case joining
+		/// word follows that keyword, start moves to the next condition and the result is true.
+		/// Otherwise start is left alone.
+		/// </summary>
+		private static Boolean SkipOperator(Char[] text, ref Int32 start, Int32 end, String word)
+		{
+			Int32 limit = Math.Min(end, text.Length);
+			Int32 index = start;
+
+			// Step over the keyword itself, including the dot of a document condition
+			while (index < limit && (Char.IsLetter(text[index]) || text[index] == '.')) {
+				index++;
+			}
+			while (index < limit && text[index] <= ' ') {
+				index++;
+			}
+
+			if (limit - index < word.Length) {
+				return false;
+			}
+			for (Int32 i = 0; i < word.Length; i++) {
+				if (Char.ToLowerInvariant(text[index + i]) != word[i]) {
+					return false;
+				}
+			}
+			index += word.Length;
+
+			// The joining word must stand alone, "FirstPage order" contains no "or"
+			if (index < limit && text[index] > ' ') {
+				return false;
+			}
+			while (index < limit && text[index] <= ' ') {
+				index++;
+			}
+			if (index >= limit) {
+				throw new BelleTor.LayoutEngine.FormulaException("Incomplete layout condition in a template, header or footer.");
+			}
+
+			start = index;
+			return true;
+		}
+
+		/// <summary>
 		/// Only the letters of EvenPage or OddPage are matched; characters after the keyword are
-		/// not examined.
+		/// not examined here.
 		/// </summary>
 		private static Condition ParseDocumentCondition(Char[] text, Int32 start)
 		{
@@ -191,5 +264,42 @@
 			// from the one Parse throws.
 			throw new BelleTor.LayoutEngine.FormulaException("Invalid document layout condition.");
 		}
+
+		/// <summary>
+		/// Two conditions joined with "and" (requireBoth is true) or "or" (requireBoth is false).
+		/// </summary>
+		private sealed class CombinedCondition : Condition
+		{
+			private readonly Condition left;
+			private readonly Condition right;
+			private readonly Boolean requireBoth;
+
+			internal CombinedCondition(Condition left, Condition right, Boolean requireBoth)
+			{
+				this.left = left;
+				this.right = right;
+				this.requireBoth = requireBoth;
+			}
+
+			internal override Boolean Evaluate(ReportRendering.SubReportElement subReport, ContentWriter writer)
+			{
+				return Combine(left.Evaluate(subReport, writer), right.Evaluate(subReport, writer));
+			}
+
+			internal override Boolean Evaluate(ReportRendering.PageTemplateContainer container, ContentWriter writer)
+			{
+				return Combine(left.Evaluate(container, writer), right.Evaluate(container, writer));
+			}
+
+			internal override Boolean Evaluate(ReportRendering.PageTemplateContainer container, PdfWriter writer, int pageNumber)
+			{
+				return Combine(left.Evaluate(container, writer, pageNumber), right.Evaluate(container, writer, pageNumber));
+			}
+
+			private Boolean Combine(Boolean first, Boolean second)
+			{
+				return requireBoth ? (first && second) : (first || second);
+			}
+		}
 	}
 }
